When a thread is marked as waiting on a lock after a timed-out enter, nothing records when that wait began. So a deadlock or lock-state report can say which lock a thread waits on but not for how long. The thread state should carry that start time and keep it across repeated timeouts on the same lock.

Today each wrapper holds an immutable ThreadEntryState that only knows WaitsOnLockId. OnLockEnterTimedOut replaces mState with a new ThreadEntryState(theLock) on every timeout, and taken, released and wait-exit events set it back to one built from null, which gives -1. A thread that keeps retrying an enter on the same lock therefore looks the same after one timeout as after a hundred. Anyone building the wait graph can see the edge but cannot tell a brief stall from a long-standing one.

I want the start time to live in ThreadEntryState itself. The class is replaced rather than mutated precisely so that a reader on another thread sees a consistent pair, and a separate mutable field on the wrapper would lose that. I add a readonly WaitingSinceUtc, set to DateTime.UtcNow when a lock is given and to DateTime.MinValue when it is null or the default constructor is used. I also add a small GetWaitDuration(nowUtc) helper so callers do not repeat the "not waiting means zero" rule. The existing single-argument constructor keeps its signature and forwards to a two-argument one, so every current use still compiles and WaitsOnLockId is computed exactly as before.

The start time only stays meaningful if OnLockEnterTimedOut stops discarding it. After AssertNotWaitingOnDifferentLock runs, either mState is already -1 or it already names theLock. In the second case I keep the current object instead of creating a new one. Suppose lock 7 times out at 10:00:00 and again at 10:00:05. Today both produce a state with WaitsOnLockId 7 and nothing else. With the change, the state still says 7 and WaitingSinceUtc stays 10:00:00, so GetWaitDuration at 10:00:05 gives five seconds. If the thread was marked on lock 3 and then times out on lock 7, the assert helper first clears the mark to -1, so a fresh state with the current time is built. That case is correct.

A test should pin down that repeated timeouts on the same lock keep the first timestamp. It should also check that a timeout on a different lock, or any taken, released or wait-exit event, resets the state, and that a state with -1 reports a zero duration.

@@ -74,8 +74,10 @@
             AssertNotWaitingOnDifferentLock(theLock);
 
             // After a timed-out enter, the thread is recorded as waiting on theLock until a later
-            // taken, released or wait-exit event clears it.
-            mState = new ThreadEntryState(theLock);
+            // taken, released or wait-exit event clears it. A repeated timeout on the same lock
+            // keeps the existing state so WaitingSinceUtc still marks when the wait began.
+            ThreadEntryState current = mState;
+            mState = current.WaitsOnLockId == theLock.Id ? current : new ThreadEntryState(theLock);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,17 +119,33 @@
         internal class ThreadEntryState
         {
             public readonly long WaitsOnLockId;
+            /// <summary>
+            /// UTC time the wait on WaitsOnLockId began, or DateTime.MinValue when not waiting.
+            /// </summary>
+            public readonly DateTime WaitingSinceUtc;
 
             public ThreadEntryState(SmartLockBase waitsOn)
+                : this(waitsOn, DateTime.UtcNow)
+            {
+            }
+
+            public ThreadEntryState(SmartLockBase waitsOn, DateTime waitingSinceUtc)
             {
                 // -1 marks no awaited lock, which is how DeadlockChecker and GetLockStateSnapshot
                 // read it.
                 WaitsOnLockId = waitsOn == null ? -1 : waitsOn.Id;
+                WaitingSinceUtc = waitsOn == null ? DateTime.MinValue : waitingSinceUtc;
             }
 
             public ThreadEntryState()
             {
                 WaitsOnLockId = -1;
+                WaitingSinceUtc = DateTime.MinValue;
+            }
+
+            public TimeSpan GetWaitDuration(DateTime nowUtc)
+            {
+                return WaitsOnLockId == -1 ? TimeSpan.Zero : nowUtc - WaitingSinceUtc;
             }
         }
     }
